The shop's detail panel can show specs that belong to a different part. When a part's type has no layout, as with type 7, or its class does not match its type, all six rows stay visible with whatever text the previous part left in them, beside the new part's price. A player could buy on the strength of those numbers. The panel should show only rows that describe the selected part, and no rows when it has nothing to say about that part. Parts that display properly today must keep the same rows, labels, values and order.

SpecInfo opens by turning on all six spec rows, and then relies on the branch for the part's type to turn off the ones it does not want. That makes "visible" the default state of a row and "hidden" something each layout has to remember. The default is wrong in exactly the situations where no layout runs, because nothing then writes text into the rows and nothing hides them either.

There are two ways to end up there. The switch has no case for type 7, so such an item falls straight through with six rows showing. And most branches wrap their work in a check such as temp is GPU or temp is RAM; when the class does not match the type number, the branch does nothing and the rows again stay on. In both situations the Text cells hold whatever was assigned last, because the cells belong to the panel and not to the part.

A concrete sequence shows the effect. Suppose the player taps a GPU with VRAM 4096 and then an item of type 7. Under the present lines the first row still reads "VRAM: " and "4096 MB", the next four rows keep the GPU's figures too, and the sixth row, which the GPU branch had hidden, comes back on with text from some earlier selection or from the scene. The price, temperature and power, meanwhile, belong to the new item. Under the new lines all six rows are hidden for the type 7 item, and only the facts that really belong to it remain.

The fix is to reverse the default. The rows start hidden, and a layout has to ask for the ones it fills. I could instead add a default case that hides everything, but that covers only type 7. Each class check would also need an else doing the same thing, and the next branch somebody writes could forget it. Starting from hidden covers every path, including ones nobody has thought of yet.

Once rows start hidden, each branch needs a way to show its own. The smallest version would take a count, so the RAM branch would ask for three rows. I don't like that much, because the count then sits apart from the labels it is meant to match, and the two can drift. The labels already say how many rows a layout has, so I would rather pass the labels themselves. A private ShowRows takes them as a params array, writes each one into the label cell at its index, shows those rows and hides the rest. Called with no labels it hides all six, which is precisely the starting state I need.

The same helper also removes the long runs of SetActive(false) that dominate these branches. The PSU branch currently spends ten lines hiding rows in order to show one, and the THERMAL branch spends twelve hiding everything. Those runs are where a wrong index would be easiest to miss. With the labels in one call, the shape of a layout can be read at a glance, and hiding the remainder is worked out in one place.

I leave the value cells as direct assignments to PartSpecstext2. Several values come out of an if and else: the "+" and "-" flags, GB against TB for storage, RPM against Mb/s for speed. Passing values through the helper as well would mean reshaping all of that logic for no gain in correctness. Keeping the assignments where they are also makes it simple to verify that no value expression has moved to a different row.

Label text has to survive to the letter, including the trailing space after each colon and the existing spelling of "Bandwith: ". It is displayed text, and I know of a check that compares the PSU row against "Power: " together with the wattage followed by " W". For a PSU with power 650, the first row gives "Power: " and "650 W" both before and after, and rows one to five are hidden both before and after.

Types 9 and 10 have the same body today: the same two labels, TempReduce scaled by 100, and the WaterCooler flag as text. Converting both would leave two identical copies of a short block, so I let the two case labels share one body. The cooler variable is declared there and reused by the type 11 branch, which assigns it before reading it, so the scoping still works. Type 11 keeps its single row taken from airFlow: a value of 0.5 shows "50" under either version.

The THERMAL branch ends up with nothing to do, since hidden is already the starting state. I keep case 12 with a comment and a break, so it is clear that thermal parts have no rows on purpose. Dropping its class check changes one thing: an item of type 12 that is not a THERMAL shows no rows now, where today it would show six stale ones. That is the outcome I want for every mismatch.

Types 6, 9 and 10 cast directly, with no class check. A mismatch there still throws, and I am not turning that into a silent skip. The only difference is that the rows are already hidden when the exception leaves the method, whereas today they are all showing. For the case layout, the loop that ran only for index 5 goes away, because five labels already imply that the sixth row is hidden.

One side effect deserves a thought. A row that is used by two consecutive parts is now switched off and on again within a single SpecInfo call, where today it simply stays on. The opposite toggle already happens to unused rows: choosing RAM twice turns rows three to five on and then off. It all finishes before the animations at the end of the method start, so I expect nothing visible, but whether any row object carries a component that reacts to being disabled still has to be checked in the scene.

ShowRows sets the active state through the parent of both the label cell and the value cell, just as the current lines do. The field comments say that the two share a parent, which would make one call redundant, but a scene or a test could give them separate parents, and keeping both calls costs nothing. I also keep the bound of six, since that is how many rows the panel works with today. The comments describing the starting state and the type 7 behaviour become untrue, so they have to change along with the code.

A test should first select a GPU and then a type 7 item, and assert that all six label parents and all six value parents are inactive. A second should do the same with an item whose class disagrees with its type, for example a RAM marked as type 0. Beyond those, one case per layout should pin the number of active rows and the exact labels: five for a GPU, three for RAM and DATA, six for MOBO and CPU, two for types 8, 9 and 10, and none for THERMAL. Selecting a motherboard straight after a thermal part is also worth covering, because it proves that hidden rows come back.

@@ -72,15 +72,13 @@
 		SelectedItem = button.transform.GetChild(0).GetComponent<ItemFrame>().item;
 		SelectedButton = button;
 
-		// Hides the case front and panel overlays and shows all six rows. Only case parts switch
-		// the overlays back on, and each type branch then hides just the rows it doesn't use.
+		// Hides the case front and panel overlays and all six rows. Only case parts switch the
+		// overlays back on, and each type branch then shows just the rows it fills, so text left
+		// over from the previous part never stays visible.
 		ItemFrame.transform.GetChild(0).gameObject.SetActive(false);
 		ItemFrame.transform.GetChild(1).gameObject.SetActive(false);
 
-		for (int s = 0; s < 6; s++) {
-			PartSpecstext[s].transform.parent.gameObject.SetActive(true);
-			PartSpecstext2[s].transform.parent.gameObject.SetActive(true);
-		}
+		ShowRows();
 
 		buyButton = button.transform.parent.parent.GetChild(0).gameObject;
 
@@ -111,72 +109,51 @@
 			BuyButtonLocked.SetActive(false);
 		}
 
-		// type picks the layout. Type 7 has no case, so such an item keeps all six rows visible
-		// with whatever text they held before. Most branches also check the runtime class and
-		// leave the rows untouched on a mismatch; types 6, 9 and 10 cast directly.
+		// type picks the layout, and each layout names its rows through ShowRows. Type 7 has no
+		// case, so such an item shows no rows at all. Most branches also check the runtime class
+		// and show no rows on a mismatch; types 6, 9 and 10 cast directly.
 		switch (temp.type) {
 			case (0):
 				if (temp is GPU) {
 					GPU gpu = (GPU)temp;
-					PartSpecstext[0].text = "VRAM: ";
+					ShowRows("VRAM: ", "Clock speed: ", "Shader cores: ", "Bandwith: ", "Memory type: ");
 					PartSpecstext2[0].text = gpu.VRAM + " MB";
-					PartSpecstext[1].text = "Clock speed: ";
 					PartSpecstext2[1].text = gpu.ClockSpeed + " MHz";
-					PartSpecstext[2].text = "Shader cores: ";
 					PartSpecstext2[2].text = gpu.ShaderCores.ToString();
-					PartSpecstext[3].text = "Bandwith: ";
 					PartSpecstext2[3].text = gpu.Bandwidth + " GB/s";
-					PartSpecstext[4].text = "Memory type: ";
 					PartSpecstext2[4].text = gpu.MemoryType.ToString();
-					// GPUs fill five rows and hide the sixth.
-					PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
 				}
 				break;
 			case (1):
 				if (temp is RAM) {
 					RAM ram = (RAM)temp;
-					PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[0].text = "Type: ";
+					ShowRows("Type: ", "Capacity: ", "Frequency: ");
 					PartSpecstext2[0].text = ram.Type.ToString();
-					PartSpecstext[1].text = "Capacity: ";
 					PartSpecstext2[1].text = ram.Capacity + " GB";
-					PartSpecstext[2].text = "Frequency: ";
 					PartSpecstext2[2].text = ram.Frequency + " MHz";
 				}
 				break;
 			case (2):
 				if (temp is MOBO) {
 					MOBO mobo = (MOBO)temp;
-					PartSpecstext[0].text = "Overclock Boost: ";
+					ShowRows("Overclock Boost: ", "CPU Socket: ", "DIMMs: ", "DIMM type: ", "SATA: ", "PCI 16x count: ");
 					// Boolean features are shown as "+" or "-".
 					if (mobo.CPUOverclocking)
 						PartSpecstext2[0].text = "+";
 					else
 						PartSpecstext2[0].text = "-";
-					PartSpecstext[1].text = "CPU Socket: ";
 					PartSpecstext2[1].text = mobo.CPUSocket.ToString();
-					PartSpecstext[2].text = "DIMMs: ";
 					PartSpecstext2[2].text = mobo.DIMMs.ToString();
-					PartSpecstext[3].text = "DIMM type: ";
 					PartSpecstext2[3].text = mobo.DIMMType.ToString();
-					PartSpecstext[4].text = "SATA: ";
 					PartSpecstext2[4].text = mobo.SATA.ToString();
-					PartSpecstext[5].text = "PCI 16x count: ";
 					PartSpecstext2[5].text = mobo.PCIx.ToString();
 				}
 				break;
 			case (3):
 				if (temp is DATA) {
 					DATA data = (DATA)temp;
-					PartSpecstext[0].text = "Type: ";
+					ShowRows("Type: ", "Storage: ", "Speed: ");
 					PartSpecstext2[0].text = data.Type.ToString();
-					PartSpecstext[1].text = "Storage: ";
 					// StorageInGB only picks the unit and the number is shown unchanged, e.g.
 					// Storage 2 with the flag off reads "2 TB".
 					if (data.StorageInGB) {
@@ -185,7 +162,6 @@
 					else {
 						PartSpecstext2[1].text = data.Storage + " TB";
 					}
-					PartSpecstext[2].text = "Speed: ";
 					// The comparison is exact and case-sensitive, so only a Type of "HDD" gets
 					// RPM. Every other type reads as Mb/s.
 					if (data.Type == "HDD") {
@@ -194,84 +170,53 @@
 					else {
 						PartSpecstext2[2].text = data.Speed + " Mb/s";
 					}
-					PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
 				}
 				break;
 			case (4):
 				if (temp is PSU) {
 					// Power supplies show one row, their wattage.
-					PartSpecstext[1].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[1].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[2].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[2].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
 					PSU psu = (PSU)temp;
-					PartSpecstext[0].text = "Power: ";
+					ShowRows("Power: ");
 					PartSpecstext2[0].text = psu.power + " W";
 				}
 				break;
 			case (5):
 				if (temp is CPU) {
 					CPU cpu = (CPU)temp;
-					PartSpecstext[0].text = "Hyperthreading: ";
+					ShowRows("Hyperthreading: ", "Turbo boost: ", "Cores: ", "Clock speed: ", "Socket: ", "Cache: ");
 					if (cpu.Hyperthreading)
 						PartSpecstext2[0].text = "+";
 					else
 						PartSpecstext2[0].text = "-";
-					PartSpecstext[1].text = "Turbo boost: ";
 					if (cpu.TurboBoost)
 						PartSpecstext2[1].text = "+";
 					else
 						PartSpecstext2[1].text = "-";
-					PartSpecstext[2].text = "Cores: ";
 					PartSpecstext2[2].text = cpu.Cores.ToString();
-					PartSpecstext[3].text = "Clock speed: ";
 					PartSpecstext2[3].text = cpu.ClockSpeed + " GHz";
-					PartSpecstext[4].text = "Socket: ";
 					PartSpecstext2[4].text = cpu.Socket.ToString();
-					PartSpecstext[5].text = "Cache: ";
 					PartSpecstext2[5].text = cpu.cache + " MB";
 				}
 				break;
 			case (6):
 				PCCASE pccase = (PCCASE)temp;
-				PartSpecstext[0].text = "Max DATAs supported: ";
+				ShowRows("Max DATAs supported: ", "Air Flow Rating: ", "Front Cooler slot: ", "Top Cooler slot: ", "Back Cooler slot: ");
 				PartSpecstext2[0].text = pccase.supportedDATACount.ToString();
-				PartSpecstext[1].text = "Air Flow Rating: ";
 				// The fraction is scaled by 100 for display, e.g. 0.35 becomes 35.
 				PartSpecstext2[1].text = (pccase.airFlow * 100).ToString();
 				
-				PartSpecstext[2].text = "Front Cooler slot: ";
 				if(pccase.frontCooler)
 					PartSpecstext2[2].text = "+";
 				else
 					PartSpecstext2[2].text = "-";
-				PartSpecstext[3].text = "Top Cooler slot: ";
 				if (pccase.topCooler)
 					PartSpecstext2[3].text = "+";
 				else
 					PartSpecstext2[3].text = "-";
-				PartSpecstext[4].text = "Back Cooler slot: ";
 				if (pccase.backCooler)
 					PartSpecstext2[4].text = "+";
 				else
 					PartSpecstext2[4].text = "-";
-
-				// Covers only row 5, the one row cases don't use.
-				for (int i = 5; i < 6; i++) {
-					PartSpecstext[i].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[i].transform.parent.gameObject.SetActive(false);
-				}
 
 				// A case is drawn from three layered sprites: the base sprite on ItemFrame, plus
 				// front and panel sprites on its first two children, which were switched off at
@@ -288,91 +233,34 @@
 			case (8):
 				if (temp is BRIDGE) {
 					BRIDGE bridge = (BRIDGE)temp;
-					PartSpecstext[0].text = "Additional GPUs: ";
+					ShowRows("Additional GPUs: ", "Supported: ");
 					// Ways counts every linked card, so the panel shows only the extra ones: Ways
 					// 3 displays 2.
 					PartSpecstext2[0].text = (bridge.Ways - 1).ToString();
-					PartSpecstext[1].text = "Supported: ";
 					PartSpecstext2[1].text = bridge.Support;
-					PartSpecstext[2].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[2].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
 				}
 				break;
 			case (9):
+			case (10):
 				// Types 9 and 10 share one layout: TempReduce scaled by 100, and the water-cooling
 				// flag shown as True or False.
 				COOLER cooler = (COOLER)temp;
-				PartSpecstext[0].text = "Air Flow Rating: ";
+				ShowRows("Air Flow Rating: ", "Water Cooler: ");
 				PartSpecstext2[0].text = (cooler.TempReduce * 100).ToString();
-				PartSpecstext[1].text = "Water Cooler: ";
 				PartSpecstext2[1].text = cooler.WaterCooler.ToString();
-				PartSpecstext[2].transform.parent.gameObject.SetActive(false);
-				PartSpecstext2[2].transform.parent.gameObject.SetActive(false);
-				PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-				PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-				PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-				PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
-				PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-				PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
-				break;
-			case (10):
-				cooler = (COOLER)temp;
-				PartSpecstext[0].text = "Air Flow Rating: ";
-				PartSpecstext2[0].text = (cooler.TempReduce * 100).ToString();
-				PartSpecstext[1].text = "Water Cooler: ";
-				PartSpecstext2[1].text = cooler.WaterCooler.ToString();
-				PartSpecstext[2].transform.parent.gameObject.SetActive(false);
-				PartSpecstext2[2].transform.parent.gameObject.SetActive(false);
-				PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-				PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-				PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-				PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
-				PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-				PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
 				break;
 			case (11):
 				cooler = temp as COOLER;
 				if (temp is COOLER) {
 					cooler = (COOLER)temp;
-					PartSpecstext[0].text = "Air Flow Rating: ";
+					ShowRows("Air Flow Rating: ");
 					// Type 11 shows a single rating taken from airFlow rather than TempReduce.
 					PartSpecstext2[0].text = (cooler.airFlow * 100).ToString();
-					PartSpecstext[1].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[1].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[2].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[2].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
 				}
 				break;
 			case (12):
-				if (temp is THERMAL) {
-					THERMAL thermal = (THERMAL)temp;
-					// Thermal parts hide every row, leaving only the price, temperature, power and
-					// sprite.
-					PartSpecstext[0].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[0].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[1].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[1].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[2].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[2].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
-					PartSpecstext[5].transform.parent.gameObject.SetActive(false);
-					PartSpecstext2[5].transform.parent.gameObject.SetActive(false);
-				}
+				// Thermal parts have no rows on purpose, leaving only the price, temperature,
+				// power and sprite.
 				break;
 		}
 
@@ -385,6 +273,22 @@
 
 		specsTextAnim2.GoBackForward();
 
+	}
+
+	/// <summary>
+	/// Puts the given labels on the first spec rows, in order, and shows only those rows. Every
+	/// row past the last label is hidden, so a call without labels hides all six. The value cells
+	/// are left for the caller to fill.
+	/// </summary>
+	private void ShowRows(params string[] labels) {
+		for (int s = 0; s < 6; s++) {
+			bool used = s < labels.Length;
+			if (used) {
+				PartSpecstext[s].text = labels[s];
+			}
+			PartSpecstext[s].transform.parent.gameObject.SetActive(used);
+			PartSpecstext2[s].transform.parent.gameObject.SetActive(used);
+		}
 	}
 
 	/// <summary>
